When a volume is too small for the selected product sets, the disk space overview only remarks "Not enough space". The user has to subtract rounded figures, perhaps in different units, to learn how much to free, and can come out too low. A volume the installation would fill almost completely gets no remark at all.

Each volume should tell how much stays free after the installation and how much is missing. The shortage remark should name the missing amount, never understated. Callers should optionally be able to state how much ought to stay free, and get a remark, not an error, when less would remain. Without that, volumes with enough space look as they do today.

DiskSpaceItem already holds the numbers that matter: TotalMb, AvailableMb and RequiredMb, each with a formatted string beside it. What it does not offer is the relation between the last two. Error compares them and yields a yes or no, and Remark turns that into the fixed text "Not enough space" or an empty string. The one thing a user needs in that situation, the amount to free, is left to mental arithmetic.

That arithmetic is unreliable, because Format rounds to one decimal and switches from MB to GB at 1024. Take AvailableMb 2000 and RequiredMb 2600. The present lines show "2.0 GB" available and "2.5 GB" required, with the remark "Not enough space". The visible difference is 0.5 GB, which is 512 MB, while the real shortage is 600 MB. Someone who frees exactly what the figures suggest is still 88 MB short. With the new lines the remark reads "Not enough space, 600.0 MB missing", computed from the unrounded values.

The second gap is the volume that just fits. With AvailableMb 5000 and RequiredMb 4800, Error is false and Remark is empty, although only 200 MB would be left. Whether that is a concern depends on the volume, so I don't want to build a threshold into this class. I let the constructor take an optional reserve in MB with a default of 0. With a reserve of 500 the same volume gets "Only 200.0 MB free after installation"; without a reserve its remark stays empty.

I considered folding the reserve into RequiredMb, which would have needed no new state. But then Required would show more than the sets and the system need, and Error would turn true for a volume on which the installation does fit. Whatever reacts to Error, probably by holding the user back, would become stricter for a mere recommendation. So the comparison behind Error stays untouched, and the tight case gets its own property, LowSpace, which excludes the error case.

RemainingMb and MissingMb are two values rather than one signed difference. Both are clamped at zero, so at most one of them is positive, and neither formatted string ever carries a minus sign. When RequiredMb equals AvailableMb exactly, both are zero: Error is false as it is now, and the volume counts as low only if a reserve above zero was given. A negative reserve has no effect, since RemainingMb never falls below zero.

LowSpace also asks that RequiredMb is above zero. A volume that is nearly full already but receives nothing from this installation would otherwise get a remark about the time after installation, although the installation changes nothing there. That would be noise, and it would draw attention away from the volume that matters.

Rounding needs care for the missing amount. A shortage of 0.04 MB through the plain Format gives "0.0 MB", so the remark would say that space is insufficient and that nothing is missing. Rounding to the nearest tenth also understates larger amounts, which matters more once the unit is GB and a tenth is about 102 MB. I therefore round this figure up to the next shown tenth, in the unit Format is going to pick, and then hand it to Format, which leaves the other strings as they are. The 0.04 MB case becomes "0.1 MB". A value such as 1023.95 rounds up to 1024 and is shown as "1.0 GB", which is still not too little.

For callers, the new constructor parameter comes last and has a default, so existing constructor calls compile as before and get no low-space remark. What does change for them is the shortage text: it still begins with "Not enough space" but goes on with the amount. If some code compares the whole Remark with the old text instead of asking Error, it would have to be adapted; that still has to be checked. DialogConnector creates these items, so it is the place that would pass a reserve, and the disk space detail view would probably need additional columns if Remaining and Missing are to appear by themselves.

The constructor reads a real drive through DriveInfo, so tests can't fix the free space directly, but they can steer the other side. A system cost of float.MaxValue forces the shortage: Error is true, LowSpace is false, RemainingMb is 0 and Remark contains Missing. A cost of 1 MB on a drive with room, together with an enormous reserve, should give LowSpace true and Error false, with Remaining in the remark. The same cost without a reserve should give an empty Remark, and so should a cost of 0 with the enormous reserve and no product sets.

The rounding deserves its own check: MissingMb should never exceed the amount that Missing states, taken in the unit shown. Such a test has to parse with the current culture, because ToString("0.0") uses its decimal separator. Comparing against a literal with a point would fail on a machine set to a decimal comma, without anything being wrong in the class.

@@ -102,7 +102,7 @@
 
     /// <summary>
     /// The space on a volume: its size, what is used and free, and what the selected product
-    /// sets need there.
+    /// sets need there, as well as what the installation leaves free or what is missing for it.
     /// </summary>
     public class DiskSpaceItem : IComparable<DiskSpaceItem>
     {
@@ -110,11 +110,14 @@
 
         /// <summary>
         /// The products of the sets to install whose folder is on the volume count; where the
-        /// install path lies on the volume the system cost (MB) is added.
-        /// </summary>
-        public DiskSpaceItem(string volume, IEnumerable<DsProductSet> productSets, bool installPathOnVolume = false, float systemCostMb = 0)
+        /// install path lies on the volume the system cost (MB) is added. The reserve (MB) is
+        /// what should stay free on the volume after the installation; it is not part of the
+        /// required space, falling below it only gives a remark.
+        /// </summary>
+        public DiskSpaceItem(string volume, IEnumerable<DsProductSet> productSets, bool installPathOnVolume = false, float systemCostMb = 0, double reserveMb = 0)
         {
             Volume = volume;
+            ReserveMb = reserveMb;
             var drive = new DriveInfo(volume);
             TotalMb = drive.TotalSize / Mb;
             AvailableMb = drive.AvailableFreeSpace / Mb;
@@ -134,6 +137,21 @@
 
         public double RequiredMb { get; }
 
+        /// <summary>
+        /// The space that should stay free after the installation; 0 when none is asked for.
+        /// </summary>
+        public double ReserveMb { get; }
+
+        /// <summary>
+        /// The space that is still free after the installation; 0 when it doesn't fit.
+        /// </summary>
+        public double RemainingMb => Math.Max(0, AvailableMb - RequiredMb);
+
+        /// <summary>
+        /// The space that has to be freed before the installation fits; 0 when it fits.
+        /// </summary>
+        public double MissingMb => Math.Max(0, RequiredMb - AvailableMb);
+
         public string Total => Format(TotalMb);
 
         public string Used => Format(TotalMb - AvailableMb);
@@ -142,19 +160,51 @@
 
         public string Required => Format(RequiredMb);
 
-        public string Remark => Error ? "Not enough space" : string.Empty;
+        public string Remaining => Format(RemainingMb);
+
+        /// <summary>
+        /// The missing space, rounded up so that freeing the shown amount is always enough.
+        /// </summary>
+        public string Missing => Format(RoundUp(MissingMb));
+
+        /// <summary>
+        /// What the user should know about the volume: the missing space, or that little stays
+        /// free; empty when there is nothing to say.
+        /// </summary>
+        public string Remark
+        {
+            get
+            {
+                if (Error)
+                {
+                    return "Not enough space, " + Missing + " missing";
+                }
+
+                return LowSpace ? "Only " + Remaining + " free after installation" : string.Empty;
+            }
+        }
 
         /// <summary>
         /// True when the volume has less free space than the sets need.
         /// </summary>
         public bool Error => RequiredMb > AvailableMb;
 
+        /// <summary>
+        /// True when the installation fits but leaves less than the reserve free on the volume.
+        /// </summary>
+        public bool LowSpace => !Error && RequiredMb > 0 && RemainingMb < ReserveMb;
+
         public int CompareTo(DiskSpaceItem other) => string.Compare(Volume, other?.Volume, StringComparison.OrdinalIgnoreCase);
 
         public override bool Equals(object obj) => obj is DiskSpaceItem other && string.Equals(Volume, other.Volume, StringComparison.OrdinalIgnoreCase);
 
         public override int GetHashCode() => (Volume ?? string.Empty).ToUpperInvariant().GetHashCode();
 
+        /// <summary>
+        /// Rounds up to the next tenth of the unit that <see cref="Format"/> shows.
+        /// </summary>
+        private static double RoundUp(double mb) => mb >= 1024 ? Math.Ceiling(mb / 1024 * 10) / 10 * 1024 : Math.Ceiling(mb * 10) / 10;
+
         private static string Format(double mb) => mb >= 1024 ? (mb / 1024).ToString("0.0") + " GB" : mb.ToString("0.0") + " MB";
     }
 }
